The plant protection screen tests spell out every host command as raw text, so the same steps recur across them: opening the indication, saving it, typing an amount into a field, changing a table cell. The theory on amounts per ha and in total packs whole sequences into single long strings, where the cell positions are bare numbers that only a comment explains. A changed button or dialog means correcting several strings by hand. Each step should be spelled in one place and each case should read as what the user does. The commands sent, the cases and all checks must stay exactly as they are.

The host takes one string of commands separated by semicolons, and these tests write that string out wherever they need it. The click on buttonAdd that opens an indication stands alone in the booking test, at the start of two theory cases, and at the start of the concatenated string in the test for missing amounts. The click on templateFooterBtn_Weiter appears once in the booking test and in two theory cases. Nothing ties these copies together, so renaming one button means finding every string that contains it.

The same holds for the longer patterns. Typing into a field on the indication screen is always a type command followed by an enter command on the same field, and the field name has to be written twice. Changing a table cell is always an item command with row 0 and a cell number, then type #666 with the amount, then dialog positive. That triple appears in the booking test and in two of the theory cases. A slip in one copy produces a failing test whose cause is the test text and not the screen.

Readability suffers most in the theory. Its three InlineData lines carry everything on one line each, and the number after the row index decides whether the amount is per ha or a total. The only explanation is the remark in the summary that cell 1 is per ha and cell 2 the total, and the booking test repeats half of it in its own comment. I want the case itself to say which of the two is being typed.

I give the fixed steps names as constants: OpenIndication, SaveIndication, OfferProtectors and TakeFirstProtector. The two cell positions become PerHa and Total. For the steps that vary I add EnterAmount, which takes a field and an amount, and ChangeCell, which takes a table, a cell and an amount. A small Commands method joins steps with semicolons, so no caller has to place the separator. All of them only build text, and running it remains the job of the existing Run call.

The theory needs a different source for its cases, because attribute arguments must be compile-time constants and cannot call EnterAmount or ChangeCell. Composing constants inside InlineData would work for the fixed clicks, but the field and cell patterns would still be written out, which is the larger part of the repetition. Splitting the theory by kind of entry would let the helpers run in the test bodies, at the price of two bodies with the same setup and assertions. MemberData over a TheoryData property keeps one theory with its present name and parameters. TheoryData comes from xunit, which the tests already use, so no new using is needed. The property has to be public and static for xunit to read it.

The commands must come out character for character as before, so I check them by value. For the first theory case, Commands joins OpenIndication, EnterAmount("textView_Inzahlmenge", "1.2") and SaveIndication. That gives click buttonAdd;type textView_Inzahlmenge 1.2;enter textView_Inzahlmenge;click templateFooterBtn_Weiter, which is exactly the literal in the present InlineData line. The expected row stays Krautfäule Kartoffeln|0.8|1.2, since 1.2 divided by 1.5 is 0.8.

The protector case exercises the other helper. OfferProtectors, TakeFirstProtector and ChangeCell("tableLayoutProtectorsBooking", Total, "5") join to click buttonAddProtector;dialog 0;dialog positive;item tableLayoutProtectorsBooking 0 2;type #666 5;dialog positive. This again equals the present text, with Total supplying the 2. TakeFirstProtector already contains a semicolon of its own, and that does no harm, because joining only puts separators between the parts and leaves the inside of each part alone.

In the booking test the way the steps are grouped into calls matters. The click that offers the protectors has to stay a call of its own, because its screen is checked for the absence of Herbizid Feldrein before one is chosen. That is why offering and taking are two constants and not one. The call after it joins taking the first protector, setting PerHa to 1.2 and clicking buttonNext, so the host still receives the same commands in the same order. The buttonNext click occurs only there, so I leave it as plain text.

The test for missing amounts has the most delicate input, since one of its cases passes a pair of quotation marks to stand for an empty field and the others pass a lone dot. EnterAmount must therefore insert the text untouched, without trimming or quoting. For textViewMenge and the quotation marks, the result is click buttonAdd;type textViewMenge "";enter textViewMenge, the same as the present concatenation. I keep amounts as strings throughout for this reason, and also so that no number formatting can turn 1.2 into something with a comma under another culture.

Two comments need care. The summary of the theory explains cell 1 and cell 2, which the constants now say, so it describes the order of amounts in the expected rows instead. The comment in the booking test drops its cell number but keeps the sum of 1.2 times 1.5 giving 1.8. No new check is called for: the existing assertions pin the behaviour, and the same three theory cases, with the same arguments, show that the composed commands still drive the screen as intended.

@@ -18,24 +18,36 @@
     /// </summary>
     public class PlantsProtectionScreenTests
     {
+        private const string OpenIndication = "click buttonAdd";
+        private const string SaveIndication = "click templateFooterBtn_Weiter";
+        private const string OfferProtectors = "click buttonAddProtector";
+        private const string TakeFirstProtector = "dialog 0;dialog positive";
+
+        // Cells of a row, the same in both tables.
+        private const int PerHa = 1;
+        private const int Total = 2;
+
         [Fact]
         public void BookingWithPlantProtectionIsStoredWithItsIndicationAndProtector()
         {
             var host = BookingFromHub("switch_plants_protection");
 
             // The culture's indication shows its pest, waiting days and unit; its amount is changed.
-            var screen = Run(host, "click buttonAdd");
+            var screen = Run(host, OpenIndication);
             Assert.Contains("textViewSchmarotzer \"Kraut- und Knollenfäule\"", screen);
             Assert.Contains("textView_Pause \"7\"", screen);
             Assert.Contains("textView_Einheit1 \"l/ha\"", screen);
             // 0.5 l/ha is typed per ha, so the stored total must be 0.5 × 1.5 = 0.75.
-            Run(host, "type textViewMenge 0.5;enter textViewMenge;click templateFooterBtn_Weiter");
+            Run(host, Commands(EnterAmount("textViewMenge", "0.5"), SaveIndication));
             // Only the protector allowed for the culture is offered.
-            screen = Run(host, "click buttonAddProtector");
+            screen = Run(host, OfferProtectors);
             Assert.DoesNotContain("Herbizid Feldrein", screen);
-            // Cell 1 of the protector row is the amount per ha: 1.2 × 1.5 ha gives the total of
-            // 1.8 checked below.
-            Run(host, "dialog 0;dialog positive;item tableLayoutProtectorsBooking 0 1;type #666 1.2;dialog positive;click buttonNext");
+            // The protector's amount is typed per ha: 1.2 × 1.5 ha gives the total of 1.8
+            // checked below.
+            Run(host, Commands(
+                TakeFirstProtector,
+                ChangeCell("tableLayoutProtectorsBooking", PerHa, "1.2"),
+                "click buttonNext"));
             var booking = StoredBooking(host);
 
             // Only the plant protection switch was checked, so the booking carries no fertilizers.
@@ -52,13 +64,33 @@
         }
 
         /// <summary>
+        /// Commands that enter one amount, the table they fill and the row expected in it.
+        /// </summary>
+        public static TheoryData<string, int, string> AmountEntries => new TheoryData<string, int, string>
+        {
+            {
+                Commands(OpenIndication, EnterAmount("textView_Inzahlmenge", "1.2"), SaveIndication),
+                Resource.Id.tableLayoutIndicatorsBooking,
+                "Krautfäule Kartoffeln|0.8|1.2"
+            },
+            {
+                Commands(OpenIndication, SaveIndication, ChangeCell("tableLayoutIndicatorsBooking", PerHa, "2")),
+                Resource.Id.tableLayoutIndicatorsBooking,
+                "Krautfäule Kartoffeln|2|3"
+            },
+            {
+                Commands(OfferProtectors, TakeFirstProtector, ChangeCell("tableLayoutProtectorsBooking", Total, "5")),
+                Resource.Id.tableLayoutProtectorsBooking,
+                "Fungizid Blattschutz|3.33|5"
+            },
+        };
+
+        /// <summary>
         /// Typing a total divides by the area (1.2 / 1.5 = 0.8, 5 / 1.5 shown as 3.33), and typing
-        /// per ha multiplies (2 × 1.5 = 3); cell 1 is per ha, cell 2 the total.
+        /// per ha multiplies (2 × 1.5 = 3); the rows give the amount per ha before the total.
         /// </summary>
         [Theory]
-        [InlineData("click buttonAdd;type textView_Inzahlmenge 1.2;enter textView_Inzahlmenge;click templateFooterBtn_Weiter", Resource.Id.tableLayoutIndicatorsBooking, "Krautfäule Kartoffeln|0.8|1.2")]
-        [InlineData("click buttonAdd;click templateFooterBtn_Weiter;item tableLayoutIndicatorsBooking 0 1;type #666 2;dialog positive", Resource.Id.tableLayoutIndicatorsBooking, "Krautfäule Kartoffeln|2|3")]
-        [InlineData("click buttonAddProtector;dialog 0;dialog positive;item tableLayoutProtectorsBooking 0 2;type #666 5;dialog positive", Resource.Id.tableLayoutProtectorsBooking, "Fungizid Blattschutz|3.33|5")]
+        [MemberData(nameof(AmountEntries))]
         public void AmountPerHaAndTotalFollowEachOther(string commands, int table, string row)
         {
             var host = SyncedApp();
@@ -83,11 +115,21 @@
             var host = SyncedApp();
             Start(host, typeof(PlantsProtectionActivity));
 
-            var screen = Run(host, "click buttonAdd;type " + field + " " + text + ";enter " + field);
+            var screen = Run(host, Commands(OpenIndication, EnterAmount(field, text)));
 
             // Save stays disabled rather than parsing the text as a number.
             Assert.Contains("Button templateFooterBtn_Weiter \"Speichern\" [disabled]", screen);
             Assert.Empty(host.Crashes);
         }
+
+        private static string Commands(params string[] steps) => string.Join(";", steps);
+
+        /// <summary>Types an amount into a field of the indication screen.</summary>
+        private static string EnterAmount(string field, string amount) =>
+            Commands("type " + field + " " + amount, "enter " + field);
+
+        /// <summary>Changes a cell in the first row of a table through its dialog.</summary>
+        private static string ChangeCell(string table, int cell, string amount) =>
+            Commands("item " + table + " 0 " + cell, "type #666 " + amount, "dialog positive");
     }
 }
